A system component holds only one colour, and changing it overwrites whatever was there before. When a part is recoloured for a moment to draw attention to it, its own colour is lost. Calling code cannot save the colour first, because only derived classes can read it. We want to be able to emphasise a part in another colour, ask whether it is emphasised, and take the emphasis away so that its own colour returns. It should also be possible to go back to the colour the part was created with. Existing recolouring of unemphasised parts must behave as it does today.

The present class has a single colour slot. ComponentColor is an auto-property with a private setter, the constructor fills it from its color argument, and ChangeColor replaces it after a null check. Once ChangeColor returns, nothing in the object remembers what the slot held before. The comment in that method says colour is the only state that can change after construction, so this is the one piece of state where a previous value can be lost at all.

The loss matters because one slot is serving two meanings. One is the colour that belongs to the part, chosen when it was created or deliberately changed later. The other is a passing colour used to point the part out, for example while it is selected or being checked. ChangeColor cannot tell which of the two the caller means, so a passing colour destroys the lasting one.

A caller cannot work around this from outside. ComponentColor is protected, so code that holds a component can write a colour through the public ChangeColor but cannot read the current one in order to put it back. It would have to keep its own table of colours per part, filled at creation time and kept in step with every later ChangeColor. That bookkeeping belongs in the entity, which already receives every value involved.

So I split the slot. A private _baseColor holds the colour that belongs to the part, and a nullable _highlightColor holds the emphasis, with null meaning there is none. ComponentColor keeps its name, type and protected access but becomes a computed property returning _highlightColor ?? _baseColor. Derived classes that read it, and SeismicBusductEntity is one class that derives from this type, keep compiling and pick up the emphasis without any work of their own. The setter was private, so no derived class can have been assigning to it.

The obvious alternative is a history: ChangeColor pushes the old colour on a stack and an undo method pops it. I decide against that because it ties the result to call order. If a part is emphasised and then given a new lasting colour before the emphasis ends, an undo would remove the lasting colour and leave the emphasis showing, which is backwards. The stack would also grow with every ChangeColor, including all the calls from code that never intends to undo anything. Two named layers have neither problem.

Making ComponentColor public would be a smaller step, but it only moves the burden. Every caller would have to read, store and restore the value correctly, and two callers doing it on the same part could restore each other's emphasis. It would also widen what the class exposes for no other gain. I leave the access as it is and expose only IsHighlighted, which answers the question outside code really has.

Take a part created with grey. Under the present lines, ChangeColor(red) makes ComponentColor red and grey is gone; a later caller can only guess what to pass to get it back. Under the new lines, Highlight(red) makes ComponentColor red and IsHighlighted true while _baseColor is still grey. ClearHighlight then makes ComponentColor grey again and IsHighlighted false. If the caller uses only ChangeColor(red), as today, ComponentColor is red straight away, exactly as now, because _highlightColor is null and the fallback is the base colour.

The interesting case is ChangeColor during an emphasis. With grey as the base and red as the emphasis, ChangeColor(blue) sets _baseColor to blue while ComponentColor stays red, and ClearHighlight then reveals blue. I think this is the only reading that keeps both intentions: the new lasting colour is not lost, and the emphasis does not vanish because of an unrelated recolouring. It does mean the new colour is not visible at once, so the documentation of ChangeColor has to say so. Code that never emphasises a part cannot run into the difference.

Emphasising a part that is already emphasised simply replaces the emphasis colour. Red followed by yellow shows yellow, and one ClearHighlight goes straight back to the base colour rather than to red. A nested scheme would need callers to pair their calls exactly, and one forgotten clear would leave a part stuck in the wrong colour. One layer is easier to reason about. If two independent reasons for emphasis ever have to overlap, that can be designed when it is needed.

ClearHighlight on a part that is not emphasised should not be an error, since clearing a whole selection naturally touches parts that were never marked. It returns false in that case and true when it actually removed something, so a caller can limit a redraw to the parts that changed. Highlight rejects null with the same ThrowIfNull check that ChangeColor uses. That keeps null free to mean no emphasis inside the class and makes clearing an explicit call rather than a side effect of passing nothing.

Going back to the colour of creation needs one more value, because ChangeColor may legitimately move the base colour away from it. The constructor therefore stores color in a readonly _initialColor as well as in _baseColor. ResetColor copies the former into the latter and, like ChangeColor, does not touch the emphasis. A part created grey, changed to blue and then reset is grey; if it is emphasised in red at the time, it stays red until the emphasis ends. Both fields point at the same colour object, which is safe as long as RgbColorValueObject is immutable. Its name says it is a value object, so it probably is, but that is worth confirming.

Some wording becomes false and has to move with the code. The comment in ChangeColor about the only changeable state must cover both colours, and the summary of ComponentColor must say that it is the colour shown now, not simply the colour of the part. The constructor's description of color should mention that it is also the colour ResetColor returns to. One thing still to be checked is whether any derived class already declares a member called Highlight, ClearHighlight, ResetColor or IsHighlighted, because it would then hide the new one with a warning.

Tests can use a small derived class that exposes ComponentColor. They should pin down that ChangeColor alone still takes effect immediately; that Highlight followed by ClearHighlight restores the base colour; that ChangeColor during an emphasis appears only after clearing; that a second Highlight needs just one clear; that ClearHighlight returns false when there is nothing to clear; that ResetColor returns to the constructor's colour after several changes and leaves an emphasis in place; and that Highlight with null throws ArgumentNullException and leaves the shown colour alone.

@@ -6,9 +6,27 @@
 /// <summary>
 /// 耐震システム構成部材
 /// </summary>
+/// <remarks>
+/// 部材の色は「本来の色」と「強調表示の色」に分けて保持し、強調表示を解除すると本来の色に戻る。
+/// </remarks>
 public class SystemComponentEntity : IEquatable<SystemComponentEntity>
 {
     /// <summary>
+    /// 生成時に指定された色
+    /// </summary>
+    private readonly RgbColorValueObject _initialColor;
+
+    /// <summary>
+    /// 部材本来の色
+    /// </summary>
+    private RgbColorValueObject _baseColor;
+
+    /// <summary>
+    /// 強調表示の色。強調表示していない場合は <see langword="null"/>
+    /// </summary>
+    private RgbColorValueObject? _highlightColor;
+
+    /// <summary>
     /// インスタンス固有ID
     /// </summary>
     public ElementIdValueObject ElementId { get; }
@@ -24,9 +42,14 @@
     public double TotalLength { get; }
 
     /// <summary>
-    /// 部材の色
-    /// </summary>
-    protected RgbColorValueObject ComponentColor { get; private set; }
+    /// 現在の表示色。強調表示中は強調表示の色、それ以外は部材本来の色を返す
+    /// </summary>
+    protected RgbColorValueObject ComponentColor => _highlightColor ?? _baseColor;
+
+    /// <summary>
+    /// 強調表示中かどうか
+    /// </summary>
+    public bool IsHighlighted => _highlightColor is not null;
 
     /// <summary>
     /// 耐震システム構成部材エンティティ
@@ -34,7 +57,7 @@
     /// <param name="id">部材ID</param>
     /// <param name="totalLength">全長</param>
     /// <param name="unitWeight">単位荷重</param>
-    /// <param name="color">部材色</param>
+    /// <param name="color">部材本来の色。<see cref="ResetColor"/> で戻る色にもなる</param>
     public SystemComponentEntity(
         ElementIdValueObject id,
         double totalLength,
@@ -61,19 +84,67 @@
         ElementId = id;
         TotalLength = totalLength;
         UnitWeight = unitWeight;
-        ComponentColor = color;
-    }
-
-    /// <summary>
-    /// 部材の色を変更する
-    /// </summary>
+
+        // Kept apart from the base color so that ResetColor still works after ChangeColor.
+        _initialColor = color;
+        _baseColor = color;
+    }
+
+    /// <summary>
+    /// 部材本来の色を変更する
+    /// </summary>
+    /// <remarks>
+    /// 強調表示中に呼び出した場合、表示色はそのままで、強調表示の解除後に反映される。
+    /// </remarks>
     /// <param name="color">変更後の色</param>
     public void ChangeColor(RgbColorValueObject color)
     {
         ArgumentNullException.ThrowIfNull(color);
-        // Color is the only state that can change after construction; ID, length and weight are
-        // fixed.
-        ComponentColor = color;
+        // The base color and the highlight are the only state that can change after construction;
+        // ID, length and weight are fixed.
+        _baseColor = color;
+    }
+
+    /// <summary>
+    /// 部材本来の色を生成時に指定された色へ戻す
+    /// </summary>
+    /// <remarks>
+    /// 強調表示は解除しない。強調表示中の場合は、解除後に反映される。
+    /// </remarks>
+    public void ResetColor()
+    {
+        _baseColor = _initialColor;
+    }
+
+    /// <summary>
+    /// 部材本来の色を保持したまま、指定した色で強調表示する
+    /// </summary>
+    /// <param name="color">強調表示の色</param>
+    public void Highlight(RgbColorValueObject color)
+    {
+        ArgumentNullException.ThrowIfNull(color);
+
+        // There is a single highlight layer: a second call replaces the first, and one
+        // ClearHighlight always leads back to the base color.
+        _highlightColor = color;
+    }
+
+    /// <summary>
+    /// 強調表示を解除し、部材本来の色に戻す
+    /// </summary>
+    /// <returns>
+    /// 強調表示を解除した場合は <see langword="true"/>、
+    /// もともと強調表示していない場合は <see langword="false"/>
+    /// </returns>
+    public bool ClearHighlight()
+    {
+        if (_highlightColor is null)
+        {
+            return false;
+        }
+
+        _highlightColor = null;
+        return true;
     }
 
     /// <summary>
